A link in a label can only trigger an action that this component already knows; any other action name is dropped silently, even when the panel that owns the label knows what it should do. Let the owner supply its own action for a link name, per label, and withdraw it again. The name should match regardless of case, and the action should receive the fields that follow it. A later registration for a name replaces the earlier one. Actions already handled here must keep winning. An unusable name or a missing action should be logged and refused.

Analysis splits the link on colons, checks that there are at least two fields and that the first equals the tag from ToolHelper, and then switches on the second field in lower case. The switch has no default branch, and the comment above the condition says so in words: unknown action names are ignored. The set of things a link can do is therefore fixed by this one class.

That is a real limit for a component whose purpose is to turn link text into behaviour. A panel that wants a link meaningful only to itself has to add another case to the shared switch, and that case then needs a way back to the panel. The component holds a reference to its label and nothing about who owns it, so the natural missing piece is a way for the owner to hand in the behaviour.

I want a small table on the component, from action name to a delegate taking a string array, with one method to add an entry and one to remove it. The switch gets a default branch that consults the table. Since default is reached only when no case label matches, every name the switch handles today still goes to its own case, and the table cannot alter it.

The alternative is to look in the table before the switch, which would let an owner override a built-in action. I decide against it: a stray registration could then quietly change what a common link does on one label and not on another. The price is that a handler registered under a built-in name never runs. I could refuse such names, but that needs a second list of them kept in step with the case labels, and such a list drifts. The summary on the add method states the rule instead.

A single event raised for every unknown link would be smaller, but each subscriber would then have to compare names, fold case and skip the leading fields itself. Keeping the table per name leaves that work here, beside the split that defines the format. I also keep the table on the instance rather than static, so one panel's handler cannot answer clicks in another panel's label and the entries go away with the component.

Take a link of the form tag:Shop:12:3, where the first field is the real tag and no case is called shop. Today the split gives four fields, the condition passes, the switch value is shop, nothing matches and the method ends. With a handler added under SHOP, the key is stored as shop, the default branch finds it, and the handler receives an array holding 12 and 3. With no handler added, the lookup fails and the link does nothing, just as now.

The shortest link that passes the condition has two fields, such as tag:shop. The argument array then has length zero, and copying zero elements from index 2 of a two-element array is legal, so the handler gets an empty array and not null. The split keeps empty fields, so tag:shop::3 delivers an empty string followed by 3. How many arguments are needed and whether they parse is for the handler to judge, because only it knows what they mean.

Registration has a few inputs that can never work. An empty name or a null delegate is a caller mistake, and a name containing a colon cannot match because the split would have cut it in two. These are logged through DebugUtil and leave the table as it was, so a bad call does not wipe out a good handler. Removing a name that is empty or was never added does nothing, which lets an owner clean up without tracking what it registered. Both add and lookup use the same ToLower call as the switch, so the three agree on case.

The table is created with the field, so an owner can register before it calls Init or SetText, and neither of those touches the entries. If labels are reused between owners, which is probably worth checking, the previous owner has to remove its handler; that is the main reason the remove method exists. The handler is fetched before it is called, so it may safely remove or replace itself while running. The comment about unknown names becomes false and the file header incomplete, so both need rewording.

Tests can call Analysis directly with the real tag in front. They should pin that a mixed-case name reaches its handler with exactly the trailing fields, that a two-field link gives an empty array, that a second registration replaces the first, and that a removed name is silent again. One more should register a handler under a name the switch already has and confirm it is not called, and another should check that a wrong tag never reaches the table.

@@ -2,14 +2,18 @@
  * Turns clicks on links inside a UILabel into game actions. OnClick reads the link at the last
  * touch position and passes it to Analysis, which splits it on colons. The first field must equal
  * ToolHelper's link tag, and the second, compared in lower case, picks the action; later fields
- * are its arguments. Init and SetText prepare and fill the label, and GetHight reports the
- * collider's height.
+ * are its arguments. The owner of a label can add actions of its own with AddLinkAction. Init
+ * and SetText prepare and fill the label, and GetHight reports the collider's height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiracleUILinkLabel : MonoBehaviour
 {
     public UILabel lbl;
+
+    // Actions added by the owner of this label, keyed by lower-case action name.
+    private Dictionary<string, System.Action<string[]>> linkActions = new Dictionary<string, System.Action<string[]>>();
 
     /// <summary>
     /// A click with no label assigned, or one that misses a link, does nothing.
@@ -29,8 +33,8 @@
     public void Analysis(string str)
     {
         string[] ins = str.Split(':');
-        // Links with fewer than two fields or a different tag are ignored, as are unknown action
-        // names.
+        // Links with fewer than two fields or a different tag are ignored, as are action names
+        // that neither the switch nor the owner of this label knows.
         if (ins.Length >= 2 && ins[0] == Singleton<ToolHelper>.Instance.GetLinkMesTag())
         {
             switch (ins[1].ToLower())
@@ -167,6 +171,10 @@
                         }
                     }
                     break;
+                default:
+                    // Not built in: the owner of this label may have added it.
+                    RunLinkAction(ins);
+                    break;
             }
         }
     }
@@ -190,6 +198,46 @@
     }
 
     /// <summary>
+    /// Adds an action for links on this label only. The name is matched without regard to case,
+    /// and a second handler for the same name replaces the first. The handler gets the fields
+    /// after the action name: tag:shop:12:3 gives "12" and "3", tag:shop an empty array. Names
+    /// that Analysis handles itself keep their own action, so a handler for one never runs.
+    /// </summary>
+    public void AddLinkAction(string actionName, System.Action<string[]> handler)
+    {
+        // A colon separates fields, so a name containing one could never match a link.
+        if (string.IsNullOrEmpty(actionName) || actionName.IndexOf(':') >= 0 || handler == null)
+        {
+            DebugUtil.LogError("cant add link action " + actionName);
+            return;
+        }
+        linkActions[actionName.ToLower()] = handler;
+    }
+
+    /// <summary>
+    /// Withdraws an action added with AddLinkAction; an unknown name does nothing.
+    /// </summary>
+    public void RemoveLinkAction(string actionName)
+    {
+        if (!string.IsNullOrEmpty(actionName))
+        {
+            linkActions.Remove(actionName.ToLower());
+        }
+    }
+
+    void RunLinkAction(string[] ins)
+    {
+        System.Action<string[]> handler;
+        if (linkActions.TryGetValue(ins[1].ToLower(), out handler))
+        {
+            // Leaves out the tag and the action name.
+            string[] args = new string[ins.Length - 2];
+            System.Array.Copy(ins, 2, args, 0, args.Length);
+            handler(args);
+        }
+    }
+
+    /// <summary>
     /// Reads the BoxCollider's height, not the label's, rounded down: 87.6 gives 87.
     /// </summary>
     public int GetHight()
